The colour writer tests only exercise one kind of edit: replacing a single channel on a track that already has colour events. Two other cases go unchecked. One is an edit for all channels (127), which should clear every colour event in the track. The other is an edit on a track with no colour events, which should insert the replacement at the start and leave the other tracks byte for byte as they were. Please cover both, with checks on exact bytes, and let the tests share the mixed colour track and the write-and-read-back steps instead of repeating them.

The second test builds a track by hand. It holds a note-on at delta 0, then blue colour events for channel 0 at +10, channel 1 at +0 and all channels (127) at +0, then a running-status note-off at +5. It saves the file, calls `MidiColourFileWriter.Write` with a single `MidiColourEdit(0, 0, Red)` and compares the output bytes with a hand-built expectation. This pins down three things: carried deltas, the replacement going first at tick 0, and the 127 event being split over the 15 lanes that were not edited. Two other paths of the writer have no test. One is an edit whose channel is 127 itself. The other is an edit on a track that has no colour events yet.

Both new cases need the same mixed track and the same save, write and read steps as the existing test. I don't want to copy the byte literal three times, so I move it into a static field `MixedTrack`. It sits after `NoteTrack`, and the comment that described it moves with it. Field initialisers run in textual order and `Blue` is declared above, so calling `Colour(…, Blue)` in the initialiser is safe. The write steps go into a small helper, `WriteEdits`. It saves the source under the given name, writes to a sibling `-edited.mid` path and returns the bytes read back. I pass the edits to `Write` as `[.. edits]` rather than as the array itself. Today's call uses a collection expression, so I can't be sure of the parameter's exact collection type, and a spread expression converts to whatever that type is.

The existing test is rewritten on top of these and its assertion stays exactly as strict. It still compares the whole file, including the extended 9-byte MThd, the JUNK chunk and the trailing bytes that `File` adds. Only the variable that holds the output changes, from a path to a byte array. The expectation about the replacement coming first and the carried `10` delta for channel 1 is unchanged.

For an edit with channel 127 on track 0, every colour event in that track belongs to a lane being replaced: the channel 0 event, the channel 1 event and the 127 event. With the edit `(0, 0, Red)`, the note-off keeps its delta of 5, because the channel 1 event still sits in front of it at +10. With the edit `(0, 127, Red)`, all three colour events go, so the note-off has to carry their ticks as well: 10 + 0 + 0 + 5 = 15. Track 0 should then read as one red colour event for channel 127 at delta 0, note-on at 0, running-status note-off at 15, and end of track. The expectation assumes the writer emits the replacement as one channel 127 event rather than sixteen per-channel ones. That matches how the existing test expects a single-lane edit to produce one event for that lane. Fifteen still fits in a single-byte variable-length quantity, so the literal stays simple.

For the edit on a track without colours I use `(1, 3, Red)` against `File(MixedTrack, NoteTrack)`. Track 1 should become the red channel 3 event at delta 0 followed by the untouched `NoteTrack` bytes. The same expectation also checks that track 0 is copied unchanged. Its 127 event must not be split, because no lane in that track was edited. The splitting seen in the existing test should only happen for edited tracks, and this case would catch a writer that splits 127 events everywhere. The MTrk length prefix for track 1 grows by twelve bytes, and `File` recomputes that from the array, so the expectation stays correct without manual counting.

I keep one edit per track in each new case. When two edits hit the same track, the order of the inserted replacement events is not clear from the existing expectations, and I don't want to lock in an ordering that has not been decided. The round-trip test through `MidiEngine` stays as it is. It already covers two tracks and a 127 colour read back through `KivaMidiLoader`.

Source and output names come from the helper's name argument, so each test writes its own pair of files in the temporary directory and nothing collides. `Dispose` already removes the whole directory, so no extra cleanup is needed.

@@ -24,11 +24,22 @@
 
     private static readonly byte[] NoteTrack = [0, 0x90, 60, 100, 0x83, 0x60, 0x80, 60, 0, 0, 0xFF, 0x2F, 0];
 
+    /// <summary>Note at 0, colour ch0 at +10, ch1 at +0, all-channels at +0, running-status note-off at +5.</summary>
+    private static readonly byte[] MixedTrack =
+        [0, 0x90, 60, 100, .. Colour(10, 0, Blue), .. Colour(0, 1, Blue), .. Colour(0, 127, Blue), 5, 60, 0, 0, 0xFF, 0x2F, 0];
+
     private string Save(string name, byte[] bytes)
     {
         string path = Path.Combine(_directory, name);
         System.IO.File.WriteAllBytes(path, bytes);
         return path;
+    }
+
+    private byte[] WriteEdits(string name, byte[] bytes, params MidiColourEdit[] edits)
+    {
+        string output = Path.Combine(_directory, name + "-edited.mid");
+        MidiColourFileWriter.Write(Save(name + ".mid", bytes), output, [.. edits], TestContext.Current.CancellationToken);
+        return System.IO.File.ReadAllBytes(output);
     }
 
     [Fact]
@@ -49,17 +60,31 @@
     [Fact]
     public void EditedLaneLosesItsColoursWhileOtherEventsKeepTheirTicks()
     {
-        // Track 0: note at 0, colour ch0 at +10, ch1 at +0, all-channels at +0, running-status note-off at +5.
-        byte[] edited = [0, 0x90, 60, 100, .. Colour(10, 0, Blue), .. Colour(0, 1, Blue), .. Colour(0, 127, Blue), 5, 60, 0, 0, 0xFF, 0x2F, 0];
-        byte[] bytes = File(edited, NoteTrack);
-        string output = Path.Combine(_directory, "removed.mid");
-        MidiColourFileWriter.Write(Save("source.mid", bytes), output, [new MidiColourEdit(0, 0, Red)], TestContext.Current.CancellationToken);
+        byte[] output = WriteEdits("removed", File(MixedTrack, NoteTrack), new MidiColourEdit(0, 0, Red));
 
         // The replacement goes first at tick 0; channel 1 keeps its event with the carried delta;
         // the all-channels event is split over the 15 unedited lanes.
         List<byte> track = [.. Colour(0, 0, Red), 0, 0x90, 60, 100, .. Colour(10, 1, Blue)];
         for (int channel = 1; channel < 16; channel++) track.AddRange(Colour(0, channel, Blue));
         track.AddRange([5, 60, 0, 0, 0xFF, 0x2F, 0]);
-        Assert.Equal(File([.. track], NoteTrack), System.IO.File.ReadAllBytes(output));
+        Assert.Equal(File([.. track], NoteTrack), output);
+    }
+
+    [Fact]
+    public void AllChannelsEditReplacesEveryColourEventInTheTrack()
+    {
+        byte[] output = WriteEdits("all-channels", File(MixedTrack, NoteTrack), new MidiColourEdit(0, 127, Red));
+
+        // Every colour event of track 0 goes, so the note-off carries the 10 + 0 + 0 + 5 ticks they spanned.
+        Assert.Equal(File([.. Colour(0, 127, Red), 0, 0x90, 60, 100, 15, 60, 0, 0, 0xFF, 0x2F, 0], NoteTrack), output);
+    }
+
+    [Fact]
+    public void EditOnATrackWithoutColoursInsertsTheReplacementFirstAndLeavesOtherTracksAlone()
+    {
+        byte[] output = WriteEdits("uncoloured", File(MixedTrack, NoteTrack), new MidiColourEdit(1, 3, Red));
+
+        // Track 0 has no edit, so its all-channels event is copied as it stands rather than split.
+        Assert.Equal(File(MixedTrack, [.. Colour(0, 3, Red), .. NoteTrack]), output);
     }
 }
